The activity export tests can fail for a reason that has nothing to do with the export. The past-activity test works out the expected day from the clock after the export has run, so a run that crosses midnight compares two different days. The tests also pin the time rule only with starts three days back and one day ahead, so nothing guards the days' edges, where such a rule most easily slips. Make the export tests independent of when they run, and have them cover a start late yesterday, at the very beginning of today and late today.

The past-activity test builds its start from DateTime.Today, runs the export, and then reads DateTime.Today twice more inside the interpolated string it expects. The export has to find out what today is as well, so it probably takes its own reading somewhere in between. That makes at least four readings of the clock, and the test is only right when all but the first of them fall on the same date.

Take a run that begins just before midnight on 4 March 2024. The activity starts on 1 March at 14:00, and the export writes an appointment from 2024-03-04 08:00 to 2024-03-04 09:00. If midnight passes before the assertion, the expected text says 2024-03-05 08:00 to 2024-03-05 09:00, and the test fails although the export did exactly what it should. If midnight falls between the two readings in the string, the expected start and end even land on different days, which no correct export can ever produce.

The later-activity test is sturdier, because it stores tomorrow once and uses that value both for the start and for the expectation. It has a quieter weakness: if midnight passes after that value is taken, the activity is no longer a day ahead when the export sees it. It then lies on the current day, where moving to today and staying on its own day give the same appointment. The test would still pass, but it would no longer tell the two halves of the rule apart.

Reading the clock once at the top of the past-activity test is the obvious small remedy, and it is not enough. It makes the expected start and end agree with each other, but the export still takes its own view of the date. With 4 March stored and the export running just after midnight, the output says 5 March and the assertion fails again. Accepting either of two days in the assertion would stop the failure, but it would also loosen the check on every ordinary run, and I want the expectation to stay exact.

Handing the export a fixed clock would be the cleanest answer in principle. The call here is Do(this, activity), with no place for a date, so that would mean changing the task itself for the sake of a rare moment in its tests. I prefer to keep the remedy among the tests.

So I let a helper, ExportOnOneDay, own the whole sequence. It reads today, asks the test to build the activity from that date, runs the export under ConsoleOutput, and then compares the date with the clock again. If they differ, it discards the output and does everything once more, including building a new activity. In the example above, the second round starts from 5 March, the activity begins on 2 March at 14:00, and the expected appointment is 2024-03-05 from 08:00 to 09:00. The date goes back to the test through an out parameter, so the assertion uses the very day that was confirmed to hold for the export.

The loop cannot hide a real fault in the time rule. It looks only at the date and never at the output, so a wrong appointment is handed to the assertion like any other. A second round happens only when the date has moved on, and a third would need another midnight within one short export. If midnight arrives after the comparison, nothing goes wrong either, since the test no longer asks the clock anything and works with the returned value.

The helper also keeps the check that the task returns false because nobody saves the appointment. Today only the past-activity test makes that check, while the later-activity test drops the result. Once both go through the helper, the later one is held to it as well. That is slightly stricter than before, and it is the same situation: no one saves that appointment either.

The second gap is in the starts the tests choose. Three days back and one day ahead sit well away from the point where the rule turns. An export that called an activity past only when it was more than a full day old would satisfy both tests, yet it would leave an activity from yesterday at 23:30 on yesterday when run in the morning. I therefore add a theory with offsets in hours from the midnight that began today: -0.5, 0.0 and 23.5.

On 4 March those offsets give 3 March 23:30, 4 March 00:00 and 4 March 23:30, and all three must come out as 2024-03-04 from 08:00 to 09:00. The first is past and moves to today. The other two already lie on today, so the answer does not depend on whether the export compares full times or only dates, nor on the hour at which the suite runs. The start at 23:30 is later than now for most of the day and past during the last half hour, and both readings lead to the same appointment. That keeps the theory free of the very dependence on the clock I am removing.

With three tests expecting the same shape of text, I put the line from eight to nine into one small method, EightToNine, that takes the day. It builds the string with the same labels and the same date format as the present assertions, so what is compared on an ordinary run stays as it is. The tests then differ only in the day they pass, which is exactly what the rule is about: today for the past activity, tomorrow for the later one.

The comment at the top of the file describes the rule as one for past and later activities. It should say where the boundary lies, by day, and mention that the date must hold for the whole export, because the repeat would otherwise look odd to a newcomer. The subject assertion needs no change, since its text does not depend on the date, and the existing start times of 14:00 and 14:30 stay as they are.

@@ -3,8 +3,9 @@
  * output to check the items they produce. Each test starts from a new container and store and
  * saves its client and documents. It then runs the command inside ConsoleOutput and searches the
  * captured text for the recipient, attachment, subject and time lines. The export tests pin the
- * time rule: a past activity goes to today from 8 to 9, and a later one goes to 8 to 9 on its own
- * day.
+ * time rule: an activity from an earlier day goes to today from 8 to 9, and one of today or of a
+ * later day goes to 8 to 9 on its own day. The day they expect is one that held for the whole
+ * export, so they also pass when midnight comes during the run.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,13 @@
         {
             var client = TestSetup.Save(new Person { CompanyName = "Berg ApS" });
             // Start is three days ago at 14:00, so it lies in the past.
-            var activity = new Activity { ClientFk = client.Id, StartDate = DateTime.Today.AddDays(-3).AddHours(14), Subject = "Annual accounts", Text = "Bring the receipts" };
-
-            // Nobody saves the appointment here, so the task reports it as not saved.
-            var output = ConsoleOutput(() => Assert.False(container.Resolve<IExportActivityTask>().Do(this, activity)));
+            DateTime today;
+            var output = ExportOnOneDay(x => new Activity { ClientFk = client.Id, StartDate = x.AddDays(-3).AddHours(14), Subject = "Annual accounts", Text = "Bring the receipts" }, out today);
 
             // The subject joins the activity's subject and the client's company name with " - ".
             Assert.Contains("Subject: Annual accounts - Berg ApS", output);
             // A past start is replaced by today, 08:00 to 09:00; the original 14:00 is not kept.
-            Assert.Contains($"Start: {DateTime.Today.AddHours(8):yyyy-MM-dd HH:mm}, End: {DateTime.Today.AddHours(9):yyyy-MM-dd HH:mm}", output);
+            Assert.Contains(EightToNine(today), output);
             Assert.Contains("Body: Bring the receipts", output);
         }
 
@@ -105,14 +104,32 @@
         public void ExportsALaterActivityAsAnAppointmentFromEightOnItsDay()
         {
             var client = TestSetup.Save(new Person { CompanyName = "Berg ApS" });
-            var tomorrow = DateTime.Today.AddDays(1);
-            var activity = new Activity { ClientFk = client.Id, StartDate = tomorrow.AddHours(14.5), Subject = "Audit", Text = "" };
-
-            var output = ConsoleOutput(() => container.Resolve<IExportActivityTask>().Do(this, activity));
+            DateTime today;
+            var output = ExportOnOneDay(x => new Activity { ClientFk = client.Id, StartDate = x.AddDays(1).AddHours(14.5), Subject = "Audit", Text = "" }, out today);
+            var tomorrow = today.AddDays(1);
 
             // A future start keeps its day but moves to 08:00 with one hour's length: tomorrow
             // 14:30 becomes tomorrow 08:00 to 09:00.
-            Assert.Contains($"Start: {tomorrow.AddHours(8):yyyy-MM-dd HH:mm}, End: {tomorrow.AddHours(9):yyyy-MM-dd HH:mm}", output);
+            Assert.Contains(EightToNine(tomorrow), output);
+        }
+
+        /// <summary>
+        /// The hours count from the midnight that began today, so the cases are yesterday at 23:30,
+        /// today at 00:00 and today at 23:30.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.5)]
+        [InlineData(0.0)]
+        [InlineData(23.5)]
+        public void ExportsAnActivityNearTheEdgesOfTodayAsAnAppointmentToday(double hours)
+        {
+            var client = TestSetup.Save(new Person { CompanyName = "Berg ApS" });
+            DateTime today;
+            var output = ExportOnOneDay(x => new Activity { ClientFk = client.Id, StartDate = x.AddHours(hours), Subject = "Audit", Text = "" }, out today);
+
+            // Yesterday's activity moves to today; the other two are on today already, whether
+            // their start has passed or not.
+            Assert.Contains(EightToNine(today), output);
         }
 
         /// <summary>
@@ -135,5 +152,32 @@
             }
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Exports the activity that create builds from today's date and returns what was written,
+        /// with that date in today. The export reads the clock itself, so when the date changes
+        /// meanwhile, the activity is built and exported again for the new day.
+        /// </summary>
+        private string ExportOnOneDay(Func<DateTime, Activity> create, out DateTime today)
+        {
+            string output;
+            do
+            {
+                today = DateTime.Today;
+                var activity = create(today);
+                // Nobody saves the appointment here, so the task reports it as not saved.
+                output = ConsoleOutput(() => Assert.False(container.Resolve<IExportActivityTask>().Do(this, activity)));
+            }
+            while (today != DateTime.Today);
+            return output;
+        }
+
+        /// <summary>
+        /// The time line of an appointment from 08:00 to 09:00 on the given day.
+        /// </summary>
+        private static string EightToNine(DateTime day)
+        {
+            return $"Start: {day.AddHours(8):yyyy-MM-dd HH:mm}, End: {day.AddHours(9):yyyy-MM-dd HH:mm}";
+        }
     }
 }
